The generated statistics in the annual basic-situation report count some children more than once. A child examined twice in the same kindergarten, at two ages that fall in the same age band, for example once at 3 and once at 4, adds two to every headcount of the 3-4 row. The rates built on those headcounts shift too. A headcount must count each child once per kindergarten and age band, whatever the number of exams. The returned columns, their names and order, the band labels and the rounding must stay as they are, because the grid and saving rely on them.

The generated report has one row per kindergarten and age band, and each figure in it is meant to be a number of children. The statement gets there in two steps. An inner query groups by kindergarten and by the exact age in jkjc.nl, and takes a distinct count of children for each figure. An outer query then groups by the band in ss and adds those counts up.

The fault is in the order of those two steps. A distinct count removes repeats only inside its own group, and the inner group is a single age. When the outer query applies sum to the counts for age 3 and age 4, nothing is left that knows whether the same child stands behind both numbers. Distinct counts cannot be added across groups that may share members, and ages within one band can share members.

That overlap is ordinary in this data. The age is read from the exam row and not from the child, and a year is long enough for a child to be examined before and after a birthday. The ages 3 and 4 both map to '3-4', and 5 and 6 both map to '5-6'. In '0-2' as many as three ages are folded together.

Take a kindergarten with two children in the 3-4 band. The first is examined at 3 and again at 4, and both exams count towards pxrs. The second is examined once at 4 and has nothing to report. Today the age 3 group gives sjrs 1 and pxrs 1, and the age 4 group gives sjrs 2 and pxrs 1. The outer sums turn that into sjrs 3 and pxrs 2, so pxl comes out as 66.67, for a kindergarten where one of two children is affected.

If the inner query groups by the band itself, both exams of the first child land in one group. The distinct count gives sjrs 2 and pxrs 1 directly, and pxl becomes 50. The headcount is then the number of children, and the rate is the share that a reader of the report expects it to be.

So the cure is to make the band the grouping key of the inner query. The CASE that produces the band is needed twice, once in the select list and once in GROUP BY, and SQL Server accepts the column only if the two expressions agree. I put the text in one local string, ssFiled, and use it in both places, so a later change to the bands cannot make them drift apart. The expression itself stays exactly as it is today, comparison for comparison.

Once the inner query yields one row per kindergarten and band, the outer sums have nothing left to add. Each would run over a single row. Changing only the GROUP BY would give correct numbers, but it would leave nearly ninety sum calls suggesting that the counts are still being combined from smaller groups, which is the very idea that caused the error. I would rather have the outer level say what it does, so it selects the columns by name and drops its own GROUP BY.

I do keep the derived table. The rates need the intermediate counts hbrs, pxrs, glbrs, qcrs, fprs and yyblrs by name, and T-SQL does not allow a select list to refer to its own aliases. Flattening everything into one level would mean repeating each long count inside its rate. With the table a in place, a rate reads as a.pxrs over a.sjrs, with the same factor of 1.0 to avoid integer division and the same rounding to two decimals.

Another way would be to pick one exam per child before counting, say the latest. That would also remove the repeats, but it changes the meaning of the figures: a problem found in spring and gone by autumn would vanish from the annual report. Today a child counts for a finding if any exam in the group shows it, and I keep that rule and only widen the group from one age to one band.

That rule has a consequence worth knowing. A child with one exam that counts in hbet and another that counts in jket appears once in each, so the two can together exceed sjrs. This already happens when both exams fall at the same age, since the distinct count is taken separately for each figure. It is a matter of how the two figures are defined, and I leave it alone.

Some boundaries stay where they are. A child examined at 2 and at 3 belongs to '0-2' and to '3-4', and still counts once in each, because those are separate rows of the report. Ages of 7 and over match no branch of the CASE, so ss is NULL for them as before. GROUP BY puts NULLs into one group, so a kindergarten still gets a single such row, and a child examined at 7 and at 8 now counts once in it too.

Division is as safe as before. A group exists only if at least one joined exam row fell into it, and the join carries a child id, so sjrs and yjrs should be at least 1 in every row. The constants nf, hklb, tjlb, nld and sjjbmc are literals in the inner select and need no grouping there, and the outer level now simply passes them on. The comments above the grouping string and above the query describe the old summing, so both have to be brought into line.

What the outside sees is the grid, and there I have to be strict. A plain a.tz_jzs keeps the column name tz_jzs just as the alias did, and I list the columns in the present order. The statement has no ORDER BY today and gets none, so row order remains up to the server. Rows that were saved from an earlier generation probably hold the higher numbers until they are generated and saved again. The completion statistics also take distinct counts of children as yjrs and sjrs, and whether they add them across ages in the same way still has to be checked separately.

A test should pin the two-exam case: one child with exams at 3 and 4 in the same kindergarten and year must give one '3-4' row with sjrs 1. The second child from the example then checks a rate, with pxl at 50. A child with exams at 2 and 3 should give two rows with sjrs 1 each, and a child examined once should give the same figures as before. A last check should compare the column names and their order with the present list, since that is the easiest thing to break when so many columns are written anew.

@@ -171,109 +171,59 @@
                             where += " and xse.hkdz_dqid not like '" + currentOperator.dqid.Substring(0, 2) + "%' ";
                         }
                     }
-                    // The inner query groups by kindergarten and exact age nl, so each
-                    // count(distinct) is per kindergarten per age. The outer query then sums those
-                    // counts into the ss age bands.
-                    string cjFiled = " group by yey.yeyid,yey.gsd_dqid,yey.gsd_dqfhmc,yey.mc,jkjc.nl ";
+                    // ssFiled maps the exam age nl to its age band. The select list and the GROUP
+                    // BY of the inner query must use the same expression, so both take it from
+                    // here.
+                    string ssFiled = "case when jkjc.nl< 3 then '0-2' when jkjc.nl> 2 and jkjc.nl< 5 then '3-4' when jkjc.nl> 4 and jkjc.nl< 7 then '5-6' end";
+                    // The inner query groups by kindergarten and age band, so each count(distinct)
+                    // counts a child once per band even when the child was examined at two ages of
+                    // that band. Distinct counts per exact age could not be summed into bands.
+                    string cjFiled = " group by yey.yeyid,yey.gsd_dqid,yey.gsd_dqfhmc,yey.mc," + ssFiled + " ";
                     #region 生成数据
                     // This branch only reads. Its result is returned as grid data and is not
                     // written to the report table here.
                     if (czlx == "sc")
                     {
                         // Inner query: every count(distinct case … then xse.etid end) counts
-                        // children in a kindergarten-and-age group whose exam row matches a grade
+                        // children in a kindergarten-and-band group whose exam row matches a grade
                         // value or contains a keyword in jbsj or qdsj (CHARINDEX > 0). nf, hklb,
-                        // tjlb, nld and sjjbmc are constants, so the outer GROUP BY carries them
-                        // through. Outer query: sums the counts per band and computes rates as
+                        // tjlb, nld and sjjbmc are constants, so they need no place in its GROUP
+                        // BY. Outer query: passes the counts through and computes rates as
                         // percentages to two decimals. The * 1.0 avoids integer division; for
                         // example, hbrs 5 and sjrs 200 give round(0.025*100,2) = 2.5. yjrs and
                         // sjrs are the same count, so sjl is 100 whenever rows exist.
                         string cxhb = "select   a.ss,a.nf,a.hklb,a.tjlb,a.nld,a.yeyid,a.yey_gsd_dqid,a.yey_gsd_dqfhmc,a.yey_mc,a.sjjbmc,"
-                                       + "sum(a.yjrs) as yjrs,"
-                                       + "sum(a.sjrs) as sjrs "
-                                       + ",sum(a.hbet) as hbet "
-                                       + " ,sum(a.jket) as jket,sum(a.hbls) as hbls"
-                                       + ",sum(a.qd_rs) as qd_rs "
-                                       + ",sum(a.qd_ls) as qd_ls "
-                                       + " ,sum(a.cxrs) as cxrs "
-                                       + ",sum(a.tz_jzs) as tz_jzs,"
-                                       + "sum(a.tz_pj_3sd) as tz_pj_3sd,"
-                                       + "sum(a.tz_pj_2sd) as tz_pj_2sd,"
-                                       + "sum(a.tz_pj_1sd) as tz_pj_1sd "
-                                       + ",sum(a.tz_pj_jz) as tz_pj_jz "
-                                       + ",sum(a.tz_pj1sd) as tz_pj1sd,"
-                                       + "sum(a.tz_pj2sd) as tz_pj2sd,"
-                                       + "sum(a.tz_pj3sd) as tz_pj3sd,"
-                                       + "sum(a.sc_jzs) as sc_jzs "
-                                       + ",sum(a.sc_pj_3sd) as sc_pj_3sd "
-                                       + ",sum(a.sc_pj_2sd) as sc_pj_2sd "
-                                       + ",sum(a.sc_pj_1sd) as sc_pj_1sd "
-                                       + ",sum(a.sc_pj_jz) as sc_pj_jz "
-                                       + ",sum(a.sc_pj1sd) as sc_pj1sd "
-                                       + ",sum(a.sc_pj2sd) as sc_pj2sd "
-                                       + ", sum(a.sc_pj3sd) as sc_pj3sd "
-                                       + ",sum(a.sgtz_jzs) as sgtz_jzs,"
-                                       + "sum(a.sgtz_pj_3sd) as sgtz_pj_3sd "
-                                       + ",sum(a.sgtz_pj_2sd) as sgtz_pj_2sd "
-                                       + ",sum(a.sgtz_pj_1sd) as sgtz_pj_1sd "
-                                       + ",sum(a.sgtz_pj_jz) as sgtz_pj_jz "
-                                       + ",sum(a.sgtz_pj1sd) as sgtz_pj1sd "
-                                       + ",sum(a.sgtz_pj2sd) as sgtz_pj2sd "
-                                       + ",sum(a.sgtz_pj3sd) as sgtz_pj3sd "
+                                       + "a.yjrs,a.sjrs,a.hbet,a.jket,a.hbls,a.qd_rs,a.qd_ls,a.cxrs"
+                                       + ",a.tz_jzs,a.tz_pj_3sd,a.tz_pj_2sd,a.tz_pj_1sd"
+                                       + ",a.tz_pj_jz,a.tz_pj1sd,a.tz_pj2sd,a.tz_pj3sd"
+                                       + ",a.sc_jzs,a.sc_pj_3sd,a.sc_pj_2sd,a.sc_pj_1sd"
+                                       + ",a.sc_pj_jz,a.sc_pj1sd,a.sc_pj2sd,a.sc_pj3sd"
+                                       + ",a.sgtz_jzs,a.sgtz_pj_3sd,a.sgtz_pj_2sd,a.sgtz_pj_1sd"
+                                       + ",a.sgtz_pj_jz,a.sgtz_pj1sd,a.sgtz_pj2sd,a.sgtz_pj3sd"
                                        //疾病问题//
-                                       + ", sum(a.hb_glbhdq) as hb_glbhdq "
-                                       + ",sum(a.hb_glbhfq) as hb_glbhfq"
-                                       + ",sum(a.hb_px_qd) as hb_px_qd"
-                                       + ",sum(a.hb_px_zd) as hb_px_zd"
-                                       + ",sum(a.hb_px_zhd) as hb_px_zhd "
-                                       + ",sum(a.hb_hxd_fy) as hb_hxd_fy "
-                                       + ",sum(a.hb_hxd_zy) as hb_hxd_zy "
-                                       + ",sum(a.hb_hxd_sg) as hb_hxd_sg "
-                                       + ",sum(a.hb_xhd_fx) as hb_xhd_fx "
-                                       + ",sum(a.hb_xhd_qt) as hb_xhd_qt "
-                                       + ", sum(a.hb_pfb) as hb_pfb "
-                                       + ",sum(a.hb_wssqf) as hb_wssqf "
-                                       + ",sum(a.hb_yb_sy) as hb_yb_sy "
-                                       + ",sum(a.hb_yb_qt) as hb_yb_qt "
-                                       + ",sum(a.hb_fp_qd) as hb_fp_qd "
-                                       + ",sum(a.hb_fp_zd) as hb_fp_zd "
-                                       + ",sum(a.hb_fp_zhd) as hb_fp_zhd "
-                                       + ",sum(a.hb_xxg) as  hb_xxg"
-                                       + ",sum(a.hb_bc) as hb_bc"
-                                       + ",sum(a.hb_jx) as hb_jx "
-                                       + ", sum(a.hb_xs) as hb_xs "
-                                       + ",sum(a.hb_rs) as hb_rs "
-                                       + ",sum(a.hb_qt) as hb_qt "
+                                       + ",a.hb_glbhdq,a.hb_glbhfq"
+                                       + ",a.hb_px_qd,a.hb_px_zd,a.hb_px_zhd"
+                                       + ",a.hb_hxd_fy,a.hb_hxd_zy,a.hb_hxd_sg"
+                                       + ",a.hb_xhd_fx,a.hb_xhd_qt,a.hb_pfb,a.hb_wssqf"
+                                       + ",a.hb_yb_sy,a.hb_yb_qt"
+                                       + ",a.hb_fp_qd,a.hb_fp_zd,a.hb_fp_zhd"
+                                       + ",a.hb_xxg,a.hb_bc,a.hb_jx,a.hb_xs,a.hb_rs,a.hb_qt"
                                        //营养不良分类统计
 
-                                       + ",sum(a.hb_yybl_dtz) as hb_yybl_dtz "
-                                       + ",sum(a.hb_yybl_szch) as hb_yybl_szch "
-                                       + ",sum(a.hb_yybl_xs) as hb_yybl_xs "
-                                       + ",sum(a.hb_yybl_yzyybl) as hb_yybl_yzyybl "
-                                       + ",sum(a.hb_yybl) as hb_yybl "
+                                       + ",a.hb_yybl_dtz,a.hb_yybl_szch,a.hb_yybl_xs"
+                                       + ",a.hb_yybl_yzyybl,a.hb_yybl"
                                        //齲齒|後遺症|扁肥|鼻前庭|疝氣|地圖舌|結膜炎|多指(趾)|對耳屏|反頜|睾丸未降|包莖                                
-                                       + ",sum(a.qd_glbhyz) as qd_glbhyz "
-                                       + ",sum(a.qd_qc) as qd_qc "
-                                       + ", sum(a.qd_bf) as qd_bf "
-                                       + ",sum(a.qd_bqty) as qd_bqty "
-                                       + ",sum(a.qd_sq) as qd_sq "
-                                       + ",sum(a.qd_dts) as qd_dts "
-                                       + ",sum(a.qd_jmy) as qd_jmy "
-                                       + ",sum(a.qd_dzz) as qd_dzz "
-                                       + ",sum(a.qd_dep) as qd_dep "
-                                       + ",sum(a.qd_fh) as qd_fh "
-                                       + ",sum(a.qd_gwwj) as qd_gwwj "
-                                       + ",sum(a.qd_bj) as qd_bj "
-                                       + ",sum(a.qd_qt) as qd_qt,"
-                                       + "round((sum(a.hbrs) * 1.0 /sum(a.sjrs)) * 100, 2) as hbl,"
-                                       + "round((sum(a.pxrs) * 1.0 /sum(a.sjrs)) * 100, 2) as pxl, "
-                                       + " round((sum(a.glbrs) * 1.0 /sum(a.sjrs)) * 100, 2) as gll,"
-                                       + "round((sum(a.qcrs) * 1.0 /sum(a.sjrs)) * 100, 2) as qcl,"
-                                       + "round((sum(a.fprs) * 1.0 /sum(a.sjrs)) * 100, 2) as fpl, "
-                                       + "round((sum(a.yyblrs) * 1.0 /sum(a.sjrs)) * 100, 2) as yybll,"
-                                       + "round((sum(a.sjrs) * 1.0 /sum(a.yjrs)) * 100, 2) as sjl   "
+                                       + ",a.qd_glbhyz,a.qd_qc,a.qd_bf,a.qd_bqty,a.qd_sq,a.qd_dts,a.qd_jmy"
+                                       + ",a.qd_dzz,a.qd_dep,a.qd_fh,a.qd_gwwj,a.qd_bj,a.qd_qt,"
+                                       + "round((a.hbrs * 1.0 /a.sjrs) * 100, 2) as hbl,"
+                                       + "round((a.pxrs * 1.0 /a.sjrs) * 100, 2) as pxl,"
+                                       + "round((a.glbrs * 1.0 /a.sjrs) * 100, 2) as gll,"
+                                       + "round((a.qcrs * 1.0 /a.sjrs) * 100, 2) as qcl,"
+                                       + "round((a.fprs * 1.0 /a.sjrs) * 100, 2) as fpl,"
+                                       + "round((a.yyblrs * 1.0 /a.sjrs) * 100, 2) as yybll,"
+                                       + "round((a.sjrs * 1.0 /a.yjrs) * 100, 2) as sjl "
                                        + " from ( select "
-                                       + "case when jkjc.nl< 3 then '0-2' when jkjc.nl> 2 and jkjc.nl< 5 then '3-4' when jkjc.nl> 4 and jkjc.nl< 7 then '5-6' end as ss,"
+                                       + ssFiled + " as ss,"
                                         + "'" + nf + "' as nf,"
                                         + "'" + hblx + "' as hklb,"
                                         + "'" + sjly + "' as tjlb,"
@@ -370,11 +320,7 @@
                         + " inner join  " + DbHelper._ET + ".dbo.sj_jtet_yey yey on yey.yeyid = jkjc.yeyid and yey.zt=0 "
                         + " inner join  " + DbHelper._ET + ".dbo.sj_etbj_jbzl jbzl on jbzl.etid = xse.etid "
                         + "inner join " + DbHelper._DM + ".dbo.dm_xtgl_xzdq xzdq on xzdq.dqid = xse.gsd_dqid "
-                        + " where xse.zt = 0 and jkjc.zt = 0 and xzdq.zt = 0 and jkjc.zt=0  " + where + "  " + cjFiled + ") as a group by  "
-                                 + "a.ss,a.nf,"
-                                 + "a.hklb,a.tjlb,a.nld,"
-                                 + "a.yeyid,a.yey_gsd_dqid,a.yey_gsd_dqfhmc,"
-                                 + "a.yey_mc,a.sjjbmc ";
+                        + " where xse.zt = 0 and jkjc.zt = 0 and xzdq.zt = 0 and jkjc.zt=0  " + where + "  " + cjFiled + ") as a ";
                         // Runs the whole generated statement in one call; its result set becomes
                         // Tables[0].
                         ds = DbHelper.Query(cxhb);
